The monitoring grid cannot be used to look back at earlier samples while data is still arriving. Each refresh selects the last row, so the view jumps to the bottom and the user's selection is lost. This happens even if the user has just scrolled up or clicked an older row.

The grid should follow the newest row only while the user is at the bottom. Once the user scrolls up or selects an older row, refreshes should keep the same rows in view and the same row selected. Following should resume when the user returns to the newest row, or when the rows they were viewing disappear from the data.

Today `UpdateDataSource` does the same thing on every call. It detaches the binding source, swaps in the new `DataTable` and rebinds. Then, if there are rows, it sets `CurrentCell` to `this[0, this.RowCount - 1]`. The comment there says this is deliberate: selecting a cell in the last row makes the grid scroll so the newest row is visible. That is the right behaviour for a live monitor the user is simply watching. It is the wrong behaviour when the user has scrolled up to read an earlier value. The next refresh throws them back to the bottom and moves the selection to the newest row. The grid has no memory of where the user is, so this is not a bug in one condition. A whole mode is missing.

Rebinding causes a second, quieter problem. Replacing `ListDatas.DataSource` resets the grid's rows, so row indexes from before the refresh mean nothing afterwards. Even if I skipped the jump to the last row, the grid would fall back to whatever current cell binding gives it. So preserving the position needs an identity for rows that survives a table swap. The bound "No" column is the natural choice. `InitColumnHeadder` binds it as the "#" column, and `GetInitDataTable` creates it as a `long` column. I will treat "No" as the row's identity. If numbers repeated, the lookup would land on the first match. A monitor's running number should probably be unique, so I accept that.

The state I need is one flag, `followLatest`, which starts as true so a new grid behaves exactly as today. User actions decide its value. I hook two places. The first is an `OnScroll` override: on vertical scrolls it sets the flag to whether the last row is fully displayed. The second is an `OnCurrentCellChanged` override: it sets the flag to whether the current cell is in the last row. Scrolling up with the wheel or scrollbar stops following, and so does clicking an older row. Pressing Ctrl+End, scrolling back to the bottom, or clicking the last row starts it again. I use overrides instead of subscribing to the control's own events because this class already is the grid, and overrides run before any handlers a caller might attach.

Both overrides also fire when I change the grid myself. Rebinding moves the current cell, setting `CurrentCell` scrolls, and setting `FirstDisplayedScrollingRowIndex` raises a scroll. Without protection, my own restore would overwrite the flag it is trying to honour. So I add a second field, `isUpdating`, and set it around the rebinding in both `UpdateDataSource` and `InitUserDefine`. I clear it in a `finally` so an exception cannot leave the grid deaf to the user. While the field is set, both overrides only call the base implementation.

For "is the last row displayed" I compare `FirstDisplayedScrollingRowIndex + DisplayedRowCount(false)` with `RowCount`. An alternative is to ask `Rows[RowCount - 1].Displayed`, but that touches a row object just to read a flag. The arithmetic stays on the grid's own counters. An empty grid, or a first displayed index of -1, counts as "at the bottom", so an empty grid keeps following. `DisplayedRowCount(false)` counts only fully shown rows. A half-visible last row therefore means the user has moved away, which matches how the grid looks.

In `UpdateDataSource`, when not following, I capture two row identities before the old source is detached. One is the "No" of the first displayed row, for scroll position. The other is the "No" of the current cell's row, for selection, along with its column index. `GetRowNo` reads them through `ListDatas[i]` as a `DataRowView`. It returns null for an out-of-range index, a non-`DataRowView` item, a table without "No", or a DBNull value. After rebinding, `FindRowByNo` maps each number back to an index with `ListDatas.Find("No", no)`. That works because a `DataView` supports searching through `IBindingList`. I check `Columns.Contains("No")` first, because `Find` throws for an unknown property. I also reject indexes at or beyond `RowCount`.

Restoration order matters. Setting `CurrentCell` scrolls the grid to make that cell visible, so I set it first and then set `FirstDisplayedScrollingRowIndex`. That puts the user's scroll position back even when the selected row was off screen. The saved column may have been hidden since the last refresh, because `UpdateUserDefine` can flip `Visible`, and setting a hidden cell as current throws. In that case, or if the index is out of range, I fall back to column 0. That is the "#" column, which nothing ever hides.

If neither remembered number is in the new table, the rows the user was reading are gone. The caller might now keep only a recent window, or the data may have been reset. Leaving the view wherever binding put it, probably at the top, would be arbitrary. So `RestoreViewPosition` returns false, and the refresh falls back to following: it selects the last row, as today, and sets the flag back to true. If only one of the two numbers is found, I restore what I can and stay in review mode.

I considered a different approach: compute the distance from the bottom, in rows, before the swap and reapply it afterwards. That stays stable only if rows are appended and never dropped from the front. If older rows are trimmed, an offset from the end drifts, and an offset from the start points at the wrong samples. Identifying rows by "No" handles appends, trims and full replacements alike. It also makes "the rows are gone" a clear signal to resume following.

An example. A table holds No 1 to 500, the grid shows about 20 rows, and the user has scrolled so No 100 is at the top, then clicked No 105. Today, when a table with No 1 to 510 arrives, the grid selects row index 509. The view ends at No 510 and the selection is on No 510. With the new behaviour, the click on a non-last row has set `followLatest` to false. The refresh captures first No 100 and current No 105, and rebinds. `Find` returns 99 and 104. The grid shows No 100 at the top with No 105 still selected, and the ten new rows wait below. A second example: the new table holds only No 211 to 510. Neither 100 nor 105 is found, so the grid selects index 299, the row with No 510, and following resumes. In the plain watching case, nothing moved away from the bottom, the flag is still true, and the result is exactly today's jump to the last row.

`InitUserDefine` rebuilds columns and rebinds, which fires the same events. I wrap its body in the `isUpdating` guard and set `followLatest` to true afterwards, because a freshly configured grid should start by following. `ClearDataTable` empties the table, so any position the user held no longer exists. It also resets the flag to true after clearing. It can run inside `InitUserDefine` while the guard is already set, and it does not touch `isUpdating`, so there is no nesting problem. The `Thread.Sleep(1)` in `UpdateDataSource` stays where it was. It is outside this task, and removing it would change timing on the UI thread.

Callers see no signature change. `ChartDataGridView` is still constructed with no arguments, `InitUserDefine(setupItem.MonitorSeries)` behaves as before, and a newly built grid still follows the last row. The only visible difference is that refreshes no longer override a user who has moved away from the bottom.

Tests should cover these cases:
- Following: refreshes select the last row.
- Selecting an older row and refreshing with a longer table keeps both that row's "No" selected and the first displayed "No".
- Scrolling to the bottom, or selecting the last row, resumes following.
- A refresh whose table lacks every remembered number resumes following.
- A remembered column that has been hidden falls back to column 0 without throwing.
- `InitUserDefine` and `ClearDataTable` both leave the grid following.
- Rebinding alone, with no user input, never switches following off.

@@ -13,6 +13,15 @@
     {
         public BindingSource ListDatas { get; set; } = new BindingSource();
         DataTable chartGridDataTable;
+        /// <summary>
+        /// 最新行への追従中かどうか
+        /// (ユーザーが過去の行をスクロール・選択している間は false)
+        /// </summary>
+        bool followLatest = true;
+        /// <summary>
+        /// プログラムからの再バインド中 (スクロール・選択の変化をユーザー操作とみなさない)
+        /// </summary>
+        bool isUpdating = false;
 
         /// <summary>
         /// データグリッドビュー設定
@@ -34,23 +43,86 @@
         }
 
         /// <summary>
+        /// スクロール時に最新行への追従を判定
+        /// </summary>
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+            if (!this.isUpdating && e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+            {
+                // Following continues only while the newest row is still on screen.
+                this.followLatest = this.IsLastRowDisplayed();
+            }
+        }
+
+        /// <summary>
+        /// 選択行変更時に最新行への追従を判定
+        /// </summary>
+        protected override void OnCurrentCellChanged(EventArgs e)
+        {
+            base.OnCurrentCellChanged(e);
+            if (!this.isUpdating && this.CurrentCell != null)
+            {
+                // Selecting an older row stops following; selecting the last row resumes it.
+                this.followLatest = this.CurrentCell.RowIndex == this.RowCount - 1;
+            }
+        }
+
+        /// <summary>
         /// データグリッドビューにデータ更新
         /// </summary>
         /// <param name="datas">通信データ</param>
+        /// <remarks>
+        /// 最新行に追従中は最終行を選択する。ユーザーが過去の行を見ている間は
+        /// 表示位置と選択行を "No" の値で復元する。
+        /// </remarks>
         public void UpdateDataSource(DataTable datas)
         {
-            // The source is detached first, so the grid is not bound to the old table while it is
-            // being replaced.
-            ListDatas.DataSource = null;
-            this.chartGridDataTable = null;
-            this.chartGridDataTable = datas;
-            ListDatas.Clear();
-            ListDatas.DataSource = this.chartGridDataTable;
-            System.Threading.Thread.Sleep(1);
-            if (this.RowCount > 0)
-            {
-                // Selecting a cell in the last row scrolls the grid so the newest row is visible.
-                this.CurrentCell = this[0, this.RowCount - 1];
+            // Remember where the user is looking before the old table is detached. Rows are
+            // identified by their "No" value, because row indexes change when the table is replaced.
+            var follow = this.followLatest;
+            object firstNo = null;
+            object currentNo = null;
+            var currentColumn = 0;
+            if (!follow)
+            {
+                firstNo = this.GetRowNo(this.FirstDisplayedScrollingRowIndex);
+                if (this.CurrentCell != null)
+                {
+                    currentNo = this.GetRowNo(this.CurrentCell.RowIndex);
+                    currentColumn = this.CurrentCell.ColumnIndex;
+                }
+            }
+
+            this.isUpdating = true;
+            try
+            {
+                // The source is detached first, so the grid is not bound to the old table while it is
+                // being replaced.
+                ListDatas.DataSource = null;
+                this.chartGridDataTable = null;
+                this.chartGridDataTable = datas;
+                ListDatas.Clear();
+                ListDatas.DataSource = this.chartGridDataTable;
+                System.Threading.Thread.Sleep(1);
+                if (this.RowCount > 0)
+                {
+                    if (!follow && !this.RestoreViewPosition(firstNo, currentNo, currentColumn))
+                    {
+                        // None of the remembered rows are in the new table, so go back to following.
+                        follow = true;
+                    }
+                    if (follow)
+                    {
+                        // Selecting a cell in the last row scrolls the grid so the newest row is visible.
+                        this.CurrentCell = this[0, this.RowCount - 1];
+                    }
+                    this.followLatest = follow;
+                }
+            }
+            finally
+            {
+                this.isUpdating = false;
             }
         }
 
@@ -60,16 +132,26 @@
         /// <param name="monitorSeriesList">モニター設定リスト</param>
         public void InitUserDefine(MonitorSeriesList monitorSeriesList)
         {
-            // Order matters: GetInitDataTable sizes the table from this.Columns, so the grid
-            // columns must exist before it runs.
-            this.ClearDataTable();   //設定再読込用に都度一旦クリア
-            this.Columns.Clear();   //# 設定再読込用に都度一旦クリア
-            this.InitColumnHeadder();   //列データをセット
-            this.InitUserColumnHeadder(monitorSeriesList);   //通信データの列を生成
-
-            this.chartGridDataTable = this.GetInitDataTable(monitorSeriesList);
-            this.DataSource = this.ListDatas;       //データソース設定
-            this.ListDatas.DataSource = this.chartGridDataTable;
+            this.isUpdating = true;
+            try
+            {
+                // Order matters: GetInitDataTable sizes the table from this.Columns, so the grid
+                // columns must exist before it runs.
+                this.ClearDataTable();   //設定再読込用に都度一旦クリア
+                this.Columns.Clear();   //# 設定再読込用に都度一旦クリア
+                this.InitColumnHeadder();   //列データをセット
+                this.InitUserColumnHeadder(monitorSeriesList);   //通信データの列を生成
+
+                this.chartGridDataTable = this.GetInitDataTable(monitorSeriesList);
+                this.DataSource = this.ListDatas;       //データソース設定
+                this.ListDatas.DataSource = this.chartGridDataTable;
+            }
+            finally
+            {
+                this.isUpdating = false;
+            }
+            // A freshly built grid starts by following the newest row.
+            this.followLatest = true;
         }
 
         /// <summary>
@@ -133,6 +215,8 @@
         {
             // The table is null on the first call, before any table has been created.
             this.chartGridDataTable?.Clear();
+            // The rows the user was looking at are gone, so follow the newest row again.
+            this.followLatest = true;
         }
 
         /// <summary>
@@ -189,5 +273,77 @@
                 this.Columns.Add(col);
             }
         }
+
+        /// <summary>
+        /// 最新行が画面内に表示されているか
+        /// </summary>
+        private bool IsLastRowDisplayed()
+        {
+            if (this.RowCount == 0 || this.FirstDisplayedScrollingRowIndex < 0)
+            {
+                return true;
+            }
+            return this.FirstDisplayedScrollingRowIndex + this.DisplayedRowCount(false) >= this.RowCount;
+        }
+
+        /// <summary>
+        /// 指定行の "No" の値を返す (取得できない場合は null)
+        /// </summary>
+        private object GetRowNo(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.ListDatas.Count)
+            {
+                return null;
+            }
+            var view = this.ListDatas[rowIndex] as DataRowView;
+            if (view == null || !view.DataView.Table.Columns.Contains("No"))
+            {
+                return null;
+            }
+            var no = view["No"];
+            return no == DBNull.Value ? null : no;
+        }
+
+        /// <summary>
+        /// "No" の値から行インデックスを返す (見つからない場合は -1)
+        /// </summary>
+        private int FindRowByNo(object no)
+        {
+            if (no == null || this.chartGridDataTable == null || !this.chartGridDataTable.Columns.Contains("No"))
+            {
+                return -1;
+            }
+            var index = this.ListDatas.Find("No", no);
+            return index < this.RowCount ? index : -1;
+        }
+
+        /// <summary>
+        /// 再バインド後に表示位置と選択行を復元
+        /// </summary>
+        /// <returns>記憶した行のいずれかが見つかった場合 true</returns>
+        private bool RestoreViewPosition(object firstNo, object currentNo, int currentColumn)
+        {
+            var currentRow = this.FindRowByNo(currentNo);
+            var firstRow = this.FindRowByNo(firstNo);
+            if (currentRow < 0 && firstRow < 0)
+            {
+                return false;
+            }
+            if (currentRow >= 0)
+            {
+                // A hidden column cannot hold the current cell, so fall back to the # column.
+                if (currentColumn < 0 || currentColumn >= this.ColumnCount || !this.Columns[currentColumn].Visible)
+                {
+                    currentColumn = 0;
+                }
+                this.CurrentCell = this[currentColumn, currentRow];
+            }
+            if (firstRow >= 0)
+            {
+                // Set after CurrentCell, which scrolls the grid to the selected row.
+                this.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+            return true;
+        }
     }
 }
